Once the user has resized the confirm-changes hint, that size applies every time the hint opens, and the hint offers no way back to the size it works out from the active text view. Somebody who drags a border by accident, or who moves to a smaller screen, can only keep guessing at a better size by hand.

Offer a "Reset size" link in the hint, shown only while a user-chosen size is in effect. Clicking it should resize the hint at once to the automatic size, and later hints should open at the automatic size until the user resizes again.

The size of the hint comes from one of two sources. ValidateHintBounds calls LoadUserPreDefines, and if _UserDefinedSizeValid is true afterwards, it passes the stored width and height to SetSize and returns. Only when the flag is false does it go on to look at CodeRush.TextViews.Active and derive a size from that view.

The Resize handler is where a size becomes the user's own. Unless _InnerChange is set, it puts true into _UserDefinedSizeValid and _SizeChangedByUser and records the current height and width. Nothing in that handler or in ValidateHintBounds offers the user a way to turn the flag off again. So one drag of a border is enough to make the stored branch win from then on, and the computed branch is out of reach.

The comment on ValidateHintBounds gives a convenient example: a 1000x500 view with point.X at 600 and a preferred size of 370x370 leads to 400x370. Suppose the stored size is 900x600. Under the present lines the hint opens at 900x600 and the view is never consulted. The user can drag it to something near 400x370, but that only stores another fixed size, which will not follow the view next time.

With the new lines the same hint still opens at 900x600, because a stored size must keep its priority, but lnkResetSize is visible. A click runs the computation and the hint becomes 400x370, provided that the view still has those measurements. If no size is stored, the hint opens at 400x370 both before and after the change, and the link stays hidden because there is nothing to reset.

To compute the size on demand I need that code without the stored-size check in front of it. I therefore split ValidateHintBounds: it keeps the load and the choice between the two sources, and the computation moves unchanged into SetAutomaticSize. Calling ValidateHintBounds again from the click would not work, since it reloads the stored values first and would restore the very size that the user wants to drop. The worked example in the comment describes the computation, so it moves along with it.

The click handler has to deal with the case where there is no active text view. The computation returns early then and leaves the size alone. That is fine during construction, when the form already has its initial size, but after a click it would look as if the link did nothing. In that case the handler uses GetPrefferedSize, which in the example means 370x370. I keep this fallback in the handler and not in SetAutomaticSize, so that the size of a newly constructed hint without a view does not change.

Persistence needs some care. The comment on _SizeChangedByUser says that SaveUserPreDefines writes nothing unless this field is set. If the handler only cleared _UserDefinedSizeValid, a reset in a hint that had not been resized would be forgotten on closing, and the old size would return. So the handler sets _SizeChangedByUser to true and _UserDefinedSizeValid to false together. The flag is already part of what is loaded, so I need no new stored value. Old width and height values may well remain in storage, but they should do no harm while the flag is false. The field comment says that only a user resize sets the field, which stops being true, so I correct it.

The order inside the handler matters too. SetSize probably sets _InnerChange while it works, which would keep the Resize handler from recording the automatic size as the user's choice. I do not want to rely on that alone, so the handler changes the size first and sets the two flags and the link's visibility afterwards. Whatever the Resize handler does in between, the final state is a cleared user size and a hidden link.

For the trigger I considered a keyboard shortcut, but a key is hard to discover and could collide with a key that the tree uses. A DoubleLineLink like lnkOptions fits better. The topPanel table puts lblCaption in column 0 of row 0, and lnkOptions and panel1 in column 1, which leaves the cell below the caption free. The new link goes there, anchored bottom left. It takes its font, margins, padding and 16-pixel height from lnkOptions, so the row should not need to grow when it appears.

The link also has to follow the hint's appearance. OnHintsAppearanceChanged assigns linkColor to each link by name, so a link left out of that list would keep its designer colour under a changed colour scheme. I add lnkResetSize there and correct the comment, which counts four links.

Visibility is set in three places. ValidateHintBounds shows the link exactly when a valid stored size was loaded, the Resize handler shows it as soon as the user resizes, and the click hides it. A user who resets and then drags a border again gets the link back, and that new size is recorded as before. ReplacementEngine creates the hint with its parameterless constructor and calls Start with the replacements, and neither of these changes.

A test should pin down the full cycle. With 900x600 stored, a new hint should open at that size with the link visible. After a click and a close, the next hint should take its size from the view and keep the link hidden. A second case should reset and then resize by hand, and expect the manual size to be the one that is kept. A third should click with no active text view and expect the preferred size. It is also worth checking by eye that the link sits properly below the caption when the hint is made very narrow.

@@ -77,13 +77,13 @@
 		private int _UserDefinedHeight;
 		private bool _UserDefinedSizeValid;
 		/// <summary>
-		/// Only a user resize sets this, and SaveUserPreDefines writes nothing without it.
+		/// Set by a user resize or a size reset; SaveUserPreDefines writes nothing without it.
 		/// </summary>
 		private bool _SizeChangedByUser;
 		#endregion
 		#region VisualDevider Code
 		/// <summary>
-		/// Recolours the caption, the four links and the text labels from the current hint
+		/// Recolours the caption, the five links and the text labels from the current hint
 		/// appearance.
 		/// </summary>
 		protected override void OnHintsAppearanceChanged(HintAppearance appearance) {
@@ -96,6 +96,7 @@
 			lnkCommit.ForeColor = linkColor;
 			lnkDisableForProvider.ForeColor = linkColor;
 			lnkOptions.ForeColor = linkColor;
+			lnkResetSize.ForeColor = linkColor;
 			label3.ForeColor = textColor;
 			label4.ForeColor = textColor;
 			labelControl1.ForeColor = textColor;
@@ -118,6 +119,7 @@
 		private System.Windows.Forms.Timer tmrActivate;
 		private DevExpress.CodeRush.UserControls.DoubleLineLink lnkDisableForProvider;
 		private DevExpress.CodeRush.UserControls.DoubleLineLink lnkOptions;
+		private DevExpress.CodeRush.UserControls.DoubleLineLink lnkResetSize;
 		private System.Windows.Forms.Label lblProviderName;
 		private System.Windows.Forms.Label lbFileExtension;
 		private System.Windows.Forms.FlowLayoutPanel bottomPanel2;
@@ -140,6 +142,7 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ConfirmChangesHint));
 			this.buttonImages = new System.Windows.Forms.ImageList(this.components);
 			this.lnkOptions = new DevExpress.CodeRush.UserControls.DoubleLineLink();
+			this.lnkResetSize = new DevExpress.CodeRush.UserControls.DoubleLineLink();
 			this.lblProviderName = new System.Windows.Forms.Label();
 			this.lnkDisableForProvider = new DevExpress.CodeRush.UserControls.DoubleLineLink();
 			this.lblFor = new System.Windows.Forms.Label();
@@ -195,6 +198,27 @@
 			this.lnkOptions.Text = "Options";
 			this.lnkOptions.Click += new System.EventHandler(this.lnkOptions_Click);
 			// 
+			// lnkResetSize
+			// 
+			this.lnkResetSize.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+			this.lnkResetSize.Appearance.Font = new System.Drawing.Font("Arial", 9F);
+			this.lnkResetSize.Appearance.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(131)))), ((int)(((byte)(133)))), ((int)(((byte)(235)))));
+			this.lnkResetSize.Appearance.ImageAlign = System.Drawing.ContentAlignment.TopLeft;
+			this.lnkResetSize.AutoSizeMode = DevExpress.ZenmeRix.Controls.XtraEditors.LabelAutoSizeMode.Horizontal;
+			this.lnkResetSize.ImageAlignToText = DevExpress.ZenmeRix.Controls.XtraEditors.ImageAlignToText.LeftTop;
+			this.lnkResetSize.LinkColor = System.Drawing.Color.FromArgb(((int)(((byte)(131)))), ((int)(((byte)(133)))), ((int)(((byte)(235)))));
+			this.lnkResetSize.Location = new System.Drawing.Point(0, 27);
+			this.lnkResetSize.Margin = new System.Windows.Forms.Padding(0, 0, 0, 2);
+			this.lnkResetSize.Name = "lnkResetSize";
+			this.lnkResetSize.Padding = new System.Windows.Forms.Padding(0, 0, 0, 1);
+			this.lnkResetSize.Selected = false;
+			this.lnkResetSize.SelectedForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(55)))), ((int)(((byte)(55)))), ((int)(((byte)(241)))));
+			this.lnkResetSize.Size = new System.Drawing.Size(62, 16);
+			this.lnkResetSize.TabIndex = 20;
+			this.lnkResetSize.Text = "Reset size";
+			this.lnkResetSize.ToolTip = "Return to the automatic window size";
+			this.lnkResetSize.Click += new System.EventHandler(this.lnkResetSize_Click);
+			// 
 			// lblProviderName
 			// 
 			this.lblProviderName.Anchor = System.Windows.Forms.AnchorStyles.None;
@@ -403,6 +427,7 @@
 			this.topPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
 			this.topPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
 			this.topPanel.Controls.Add(this.lblCaption, 0, 0);
+			this.topPanel.Controls.Add(this.lnkResetSize, 0, 1);
 			this.topPanel.Controls.Add(this.lnkOptions, 1, 1);
 			this.topPanel.Controls.Add(this.panel1, 1, 0);
 			this.topPanel.Dock = System.Windows.Forms.DockStyle.Top;
@@ -532,16 +557,41 @@
 			}
 		}
 		/// <summary>
+		/// A stored user size wins over the automatic one, and the reset link is offered only while
+		/// such a size is in effect.
+		/// </summary>
+		private void ValidateHintBounds() {
+			LoadUserPreDefines();
+			lnkResetSize.Visible = _UserDefinedSizeValid;
+			if(_UserDefinedSizeValid)
+				SetSize(_UserDefinedWidth, _UserDefinedHeight);
+			else
+				SetAutomaticSize();
+		}
+		/// <summary>
+		/// Drops the user-chosen size and resizes the hint at once; without an active text view the
+		/// preferred size is used.
+		/// </summary>
+		private void lnkResetSize_Click(object sender, EventArgs e) {
+			if(CodeRush.TextViews.Active != null)
+				SetAutomaticSize();
+			else {
+				Size prefferedSize = GetPrefferedSize();
+				SetSize(prefferedSize.Width, prefferedSize.Height);
+			}
+			// The flags are set after resizing; _SizeChangedByUser makes SaveUserPreDefines store
+			// the cleared _UserDefinedSizeValid.
+			_UserDefinedSizeValid = false;
+			_SizeChangedByUser = true;
+			lnkResetSize.Visible = false;
+		}
+		/// <summary>
+		/// Derives the size from the active text view, and leaves it alone if there is none.
 		/// Example: view 1000x500 and point.X 600 give width 400 and height 300; with a preferred
 		/// size of 370x370, 400/300 is 1, so width stays, and the final size is the larger of each
 		/// pair, 400x370.
 		/// </summary>
-		private void ValidateHintBounds() {
-			LoadUserPreDefines();
-			if(_UserDefinedSizeValid) {
-				SetSize(_UserDefinedWidth, _UserDefinedHeight);
-				return;
-			}
+		private void SetAutomaticSize() {
 			TextView active = CodeRush.TextViews.Active;
 			if(active == null)
 				return;
@@ -854,6 +904,7 @@
 		private void ConfirmChangesHint_Resize(object sender, EventArgs e) {
 			if(_InnerChange)
 				return;
+			lnkResetSize.Visible = true;
 			_UserDefinedSizeValid = true;
 			_SizeChangedByUser = true;
 			_UserDefinedHeight = this.Height;
